Reader field lists are rebuilt every time they are asked for. Each ChannelFields or ReaderFields call constructs a fresh set of field definitions, and ReaderFields also builds new option lists for MODEL and QUICKCHIP. ApplyChannelDefaults walks ChannelFields too, so filling defaults for every channel repeats all that construction, which adds up when many channels are loaded or refreshed. The definitions should be built once and reused, with the same names, labels, kinds, options, defaults, sort values and order as today. One visible difference follows: repeated calls now return the same definition instances.

Today ChannelFields is an iterator that calls the FieldDefinition constructor six times per enumeration. ReaderFields does the same for three fields and builds two new option collections from the collection expressions, ["WAYNE", "BENNETT", "INVENCO"] and ["YES", "NO"], every time. The data never varies between calls. It is all literals except Defaults.ReaderPort, which the comment on that line calls a constant.

ApplyChannelDefaults is where this costs the most. It runs a foreach over ChannelFields() only to read Name and DefaultValue. That means an iterator object plus six freshly built definitions for each dictionary it fills. Channel defaults are probably applied once per channel whenever configuration is loaded or a channel is edited, so the cost grows with the channel count. The same objects are rebuilt over and over just to be read and thrown away.

I will build both lists once, as private static readonly FieldDefinition arrays on the class, in the same order and with the same arguments as today. ChannelFields and ReaderFields keep their signatures and stay iterators. Each one yields the entries of its array with a foreach, so callers still get a lazily enumerated IEnumerable<FieldDefinition>. ApplyChannelDefaults loops over the channel array directly and skips the iterator entirely. The array stays the single source of channel defaults, so the point of that method's comment still holds: a field added to the table gets its default filled automatically. I will reword the comment so it names the shared table instead of saying it walks ChannelFields.

I could return the arrays themselves from ChannelFields and ReaderFields, which would save the iterator allocation too. I won't. A caller could cast the result back to an array and overwrite entries, and that would corrupt the lists for every later caller. An iterator over a private array exposes only enumeration, which matches today's contract. The extra iterator per public call is small next to rebuilding every definition and option list. The internal path in ApplyChannelDefaults avoids it anyway.

The change has one risk. Sharing instances is only safe if FieldDefinition is immutable, or at least never mutated by whoever consumes these lists. It is probably a plain descriptor built from constructor arguments, but that still has to be checked. The same goes for the option collections passed for the combo fields: if the constructor keeps the collection as-is and some UI code edits it, the sharing would leak across calls. If either turns out to be mutable in practice, the iterators could yield copies, but I do not expect that to be needed. The one behaviour a caller could notice is reference identity. Two calls to ChannelFields now return the same FieldDefinition objects, where today they return distinct ones. Anything that compared definitions by reference across separate calls would see a difference. That is unlikely, and I am stating it in the task.

Moving the reader list into a static initializer has one edge. Defaults.ReaderPort is now read once, when the type is initialised, rather than on every ReaderFields call. If it is a const, as the comment says, nothing changes. ApplyDefaults still writes Defaults.ReaderPort directly, so both places stay in step just as the existing comment claims, and I carry that comment over to the table entry. ApplyDefaults itself does not change: QUICKCHIP is still filled with "YES" and MODEL is still left alone.

A worked example: a values dictionary with every channel key set except ManualFallbackMagSoftKeyText. The current code constructs six definitions, finds five non-blank values, and writes "Manual Entry" for the missing key. The new code walks the prebuilt table, finds the same five non-blank values, and writes the same "Manual Entry", but constructs nothing. A second example: an empty dictionary. Both versions end with "0" for the two check fields, "4" and "8" for the two ID fields, and "Manual Entry" and "Cancel" for the two text fields. Iteration order is unchanged, so the keys are inserted in the same order.

For ReaderFields, enumerating today yields MODEL at 110, Port at 120 and QUICKCHIP at 130, with new option collections each time. Afterwards it yields the same three fields, in the same order, with the same defaults "WAYNE", Defaults.ReaderPort and "YES". Only the allocations disappear.

Tests should pin down three things. First, ChannelFields and ReaderFields yield the same names, labels, kinds, defaults, options and sort values in the same order as before. Second, ApplyChannelDefaults on an empty dictionary produces exactly the six defaults above and leaves existing non-blank values alone, including whitespace-only values being replaced as IsNullOrWhiteSpace dictates. Third, calling ApplyChannelDefaults on many dictionaries in a row gives identical results each time, which guards against any accidental mutation of the shared table.

@@ -18,45 +18,59 @@
         public string Key => "CONEXXUS";
         public string MachineKey => "CONEXXUS";
 
+        // Built once and shared; ChannelFields and ApplyChannelDefaults both read from it so
+        // filling channel defaults does not reconstruct every definition per call.
+        private static readonly FieldDefinition[] ChannelFieldTable =
+        {
+            new FieldDefinition("TestAutoCompleteEMVTransactions", "Auto-complete test EMV",
+                FieldKind.Check, "0", 210),
+            new FieldDefinition("ManualFallbackMagSoftKeyEnabled", "Manual fallback key",
+                FieldKind.Check, "0", 220),
+            new FieldDefinition("ManualFallbackMagSoftKeyId", "Fallback key ID",
+                FieldKind.Text, "4", 230),
+            new FieldDefinition("ManualFallbackMagSoftKeyText", "Fallback key text",
+                FieldKind.Text, "Manual Entry", 240),
+            new FieldDefinition("ManualFallbackMagCancelSoftKeyId", "Cancel key ID",
+                FieldKind.Text, "8", 250),
+            new FieldDefinition("ManualFallbackMagCancelSoftKeyText", "Cancel key text",
+                FieldKind.Text, "Cancel", 260),
+        };
+
         /// <summary>
         /// The check fields default to "0", and the two ID fields hold numbers as text, "4" and
         /// "8".
         /// </summary>
         public IEnumerable<FieldDefinition> ChannelFields()
         {
-            yield return new FieldDefinition("TestAutoCompleteEMVTransactions", "Auto-complete test EMV",
-                FieldKind.Check, "0", 210);
-            yield return new FieldDefinition("ManualFallbackMagSoftKeyEnabled", "Manual fallback key",
-                FieldKind.Check, "0", 220);
-            yield return new FieldDefinition("ManualFallbackMagSoftKeyId", "Fallback key ID",
-                FieldKind.Text, "4", 230);
-            yield return new FieldDefinition("ManualFallbackMagSoftKeyText", "Fallback key text",
-                FieldKind.Text, "Manual Entry", 240);
-            yield return new FieldDefinition("ManualFallbackMagCancelSoftKeyId", "Cancel key ID",
-                FieldKind.Text, "8", 250);
-            yield return new FieldDefinition("ManualFallbackMagCancelSoftKeyText", "Cancel key text",
-                FieldKind.Text, "Cancel", 260);
+            foreach (var field in ChannelFieldTable)
+                yield return field;
         }
+
+        private static readonly FieldDefinition[] ReaderFieldTable =
+        {
+            new FieldDefinition("MODEL", "Model", FieldKind.Combo,
+                ["WAYNE", "BENNETT", "INVENCO"], "WAYNE", 110),
+            // Uses the same Defaults.ReaderPort value that ApplyDefaults writes, so both stay in
+            // step if that constant changes.
+            new FieldDefinition("Port", "Port", FieldKind.Text, Defaults.ReaderPort, 120),
+            new FieldDefinition("QUICKCHIP", "QUICKCHIP", FieldKind.Combo,
+                ["YES", "NO"], "YES", 130),
+        };
 
         public IEnumerable<FieldDefinition> ReaderFields()
         {
-            yield return new FieldDefinition("MODEL", "Model", FieldKind.Combo,
-                ["WAYNE", "BENNETT", "INVENCO"], "WAYNE", 110);
-            // Uses the same Defaults.ReaderPort value that ApplyDefaults writes, so both stay in
-            // step if that constant changes.
-            yield return new FieldDefinition("Port", "Port", FieldKind.Text, Defaults.ReaderPort, 120);
-            yield return new FieldDefinition("QUICKCHIP", "QUICKCHIP", FieldKind.Combo,
-                ["YES", "NO"], "YES", 130);
+            foreach (var field in ReaderFieldTable)
+                yield return field;
         }
 
         /// <summary>
-        /// Walks ChannelFields and writes each field's DefaultValue wherever the current value is
-        /// blank, so adding a field there also adds its default. For example, a missing
-        /// ManualFallbackMagSoftKeyText becomes "Manual Entry".
+        /// Walks the shared table that ChannelFields yields from and writes each field's
+        /// DefaultValue wherever the current value is blank, so adding a field there also adds its
+        /// default. For example, a missing ManualFallbackMagSoftKeyText becomes "Manual Entry".
         /// </summary>
         public void ApplyChannelDefaults(IDictionary<string, string> values)
         {
-            foreach (var field in ChannelFields())
+            foreach (var field in ChannelFieldTable)
             {
                 if (string.IsNullOrWhiteSpace(values.GetOrEmpty(field.Name)))
                     values[field.Name] = field.DefaultValue;
